The phosphor terminal texture always comes out as the same page. Its noise depends only on the row and column, the bright full-width rows are fixed to every ninth row from the top, and the cross symbol always sits in the same spot. Any two screens built from it look identical, even though each monitor already gets its own screen material so that screens need not share an image. Callers should be able to ask for a different but equally plausible page. Calling it the way it is called today must still give exactly today's image.

TermTex builds a 256 by 384 texture through Tex with a lambda over (u, v). Every input that shapes the picture is fixed. The row length comes from Mathf.PerlinNoise(li * 3.7f, 0.5f). Word gaps come from PerlinNoise(u * 60f, li * 5.3f). The bright rows are the ones where li % 9 == 0, and their gaps come from PerlinNoise(u * 20f, li). The symbol box is hard-wired to v 0.38..0.62 and u 0.62..0.92, with its centre at (0.77, 0.50). Because of this, every call returns the same pixels. Monitor goes out of its way to give each screen a fresh material and keeps them in screenMats, but the texture offers no means to make those screens differ.

I want an optional integer that selects a page. The default is 0, and 0 must reproduce the current texture bit for bit, because the existing caller does `var tex = TermTex();` and has to keep getting what it gets now. An optional parameter keeps that call compiling and unchanged.

The variant acts on the picture in three ways. First, a horizontal offset `off = variant * 17.3f` is added to the x argument of all three Perlin lookups, which moves the row lengths and both gap patterns together. Second, a row shift `shift = ((variant % 9) + 9) % 9` turns the bright-row test into (li + shift) % 9 == 0. The double modulo keeps the shift in 0..8 for negative variants too. A plain variant % 9 would go negative, and then shift % 3 would go negative too and never pick the 0.72 or 0.28 slot. Third, the symbol's vertical centre symV takes one of three slots by shift % 3: 0.50, 0.72 or 0.28. The box keeps its ±0.12 height, so its range becomes symV ± 0.12 and always stays inside 0..1. The z mapping becomes (v - symV) / 0.12f, so the frame and cross are drawn the same way relative to the moved box.

I considered a different texture size or another Perlin y-seed instead. Offsetting x is the least invasive choice. At offset 0 the arguments are exactly today's, and the rest of the lambda (glyph cell test, scanlines, alpha restore) is left alone. I compute off, shift and symV at the top of the lambda rather than converting the expression body into a block. They are a multiply, four modulos and two compares, trivial next to the Perlin calls. This also keeps the method's shape as it is. I also evaluate the bright-row test once into a local, because the same condition picks both the glyph rule and the colour.

Here is variant 0 under the new lines. off is 0, shift is 0 and symV is 0.50. Row 3 still uses PerlinNoise(11.1, 0.5), the bright rows are still 0, 9, 18, 27, 36 and 45, and the symbol test reads v > 0.50 - 0.12 and v < 0.50 + 0.12. In single precision those evaluate to the same 0.38 and 0.62 bounds as the literals. With variant 1, row 3 samples PerlinNoise(28.4, 0.5) instead. The bright rows move to 8, 17, 26, 35 and 44, and the symbol sits at v 0.60..0.84. With variant -1, shift is 8, so the bright rows are 1, 10, 19, 28, 37 and 46, and the symbol drops to 0.16..0.40.

There are edge cases. Variants that differ by a multiple of 9 share bright rows and symbol slot but still get different noise through off. Very large variants push Perlin inputs far out, where Unity's noise remains defined, so nothing breaks. Bright rows near the top or bottom of the shifted set may now fall on a row that would otherwise be short, which is intended.

Several comments need mending because they become false. The one saying the noise depends only on the row should add the variant. The "every ninth row (0, 9, 18, ...)" comment should describe the shift. The centre (0.77, 0.50) becomes (0.77, symV). Passing a per-monitor index down from wherever the screen material is built is a separate step, probably in NewScreenMat. This work only makes the texture able to vary.

A test should pin down three things. TermTex() and TermTex(0) must produce identical pixels to the current output. A nonzero variant must differ on at least some rows. For a negative variant, the bright rows must land where the shifted formula says, for example row 1 for variant -1.

@@ -204,40 +204,48 @@
         }
 
         // La texture de l'ecran : lignes de texte vert phosphore, un symbole a droite.
-        static Texture2D TermTex() => Tex(256, 384, (u, v) =>
-        {
+        // variant picks another page: 0 (the default) draws the original page, any other value
+        // moves the noise, shifts which rows are bright and moves the symbol up or down.
+        static Texture2D TermTex(int variant = 0) => Tex(256, 384, (u, v) =>
+        {
+            // off slides every noise lookup along x; shift (0..8, negative variants included)
+            // moves the bright rows; symV is the symbol's vertical centre, one of three slots.
+            float off = variant * 17.3f;
+            int shift = ((variant % 9) + 9) % 9;
+            float symV = (shift % 3 == 1) ? 0.72f : (shift % 3 == 2) ? 0.28f : 0.50f;
             // Dark green background for every texel not drawn as text or symbol.
             Color col = new Color(0.010f, 0.030f, 0.015f);
             // 48 lignes de texte de longueurs variables.
             float line = v * 48f; int li = (int)line; float ly = line - li;
-            // The noise depends only on the row, so each row has one length: len runs from 0.25 to
-            // 0.90, and text ends at u 0.06 + len*0.88.
-            float seed = Mathf.PerlinNoise(li * 3.7f, 0.5f);
+            // The noise depends only on the row and the variant, so each row has one length: len
+            // runs from 0.25 to 0.90, and text ends at u 0.06 + len*0.88.
+            float seed = Mathf.PerlinNoise(li * 3.7f + off, 0.5f);
             float len = 0.25f + 0.65f * seed;
             // A texel is ink when it is in the middle 60% of the row height, within the row's
             // span, where finer noise exceeds 0.38 (word gaps), and in the first 80% of each of 64
             // character cells (letter gaps).
             bool glyphI = ly > 0.2f && ly < 0.8f && u > 0.06f && u < 0.06f + len * 0.88f
-                          && Mathf.PerlinNoise(u * 60f, li * 5.3f) > 0.38f
+                          && Mathf.PerlinNoise(u * 60f + off, li * 5.3f) > 0.38f
                           && Mathf.Repeat(u * 64f, 1f) < 0.8f;
-            // Every ninth row (0, 9, 18, ...) is redrawn as a near full-width line with its own
-            // gap pattern and a brighter colour.
-            if (li % 9 == 0)   // lignes pleines, plus claires
+            // Every ninth row, moved by shift (0, 9, 18, ... for variant 0), is redrawn as a near
+            // full-width line with its own gap pattern and a brighter colour.
+            bool full = (li + shift) % 9 == 0;
+            if (full)   // lignes pleines, plus claires
                 glyphI = ly > 0.15f && ly < 0.85f && u > 0.04f && u < 0.96f
                          && Mathf.Repeat(u * 64f, 1f) < 0.85f
-                         && Mathf.PerlinNoise(u * 20f, li) > 0.30f;
+                         && Mathf.PerlinNoise(u * 20f + off, li) > 0.30f;
             if (glyphI)
-                col = (li % 9 == 0) ? new Color(0.70f, 1.00f, 0.60f) : new Color(0.25f, 0.85f, ExDomeR);
+                col = full ? new Color(0.70f, 1.00f, 0.60f) : new Color(0.25f, 0.85f, ExDomeR);
             // LE SYMBOLE : un cadre et une croix.
-            if (v > 0.38f && v < 0.62f && u > 0.62f && u < 0.92f)
+            if (v > symV - 0.12f && v < symV + 0.12f && u > 0.62f && u < 0.92f)
             {
                 // The symbol box is cleared to background first so text rows do not show through
                 // it.
                 col = new Color(0.010f, 0.030f, 0.015f);
-                // x and z map the box to roughly -1..1 around its centre (0.77, 0.50). The frame
+                // x and z map the box to roughly -1..1 around its centre (0.77, symV). The frame
                 // is where |x| or |z| is near 0.95, e.g. u 0.9125 gives x 0.95; the cross is a
                 // stem with |x| < 0.08 and a bar at z 0.3.
-                float x = (u - 0.77f) / 0.15f, z = (v - 0.50f) / 0.12f;
+                float x = (u - 0.77f) / 0.15f, z = (v - symV) / 0.12f;
                 bool ring = Mathf.Abs(Mathf.Abs(x) - 0.95f) < 0.04f || Mathf.Abs(Mathf.Abs(z) - 0.95f) < 0.04f;
                 bool bar = (Mathf.Abs(x) < 0.08f && Mathf.Abs(z) < 0.8f) || (Mathf.Abs(z - 0.3f) < 0.08f && Mathf.Abs(x) < 0.45f);
                 if (ring || bar) col = new Color(0.40f, 1.00f, 0.45f);
